When a journal fund transfer comes in without its SUBACCTTO or SUBACCTFROM, we write one out anyway, using whatever the enum's default value happens to be. The output then claims a subaccount nobody supplied, and callers reading the properties cannot tell the difference either. A subaccount that was neither read nor assigned should be left out of the written element, including for transfers built in code, and callers should be able to ask whether each one was supplied. The existing subaccount properties must keep their types and still return the default value when nothing was supplied.

The two subaccount fields are plain SubAccountEnum values, and a plain enum has no way to say "nothing here". The comment above them admits the consequence: if either tag is missing from the input, the field keeps its default value and is still written out. The writer calls WriteElementString for SUBACCTTO and SUBACCTFROM with no condition, so by then a missing subaccount and a real one look the same. The total a line later is handled differently: it is a string, it can be null, and it is written only when it is not null.

This matters because the invented value is not harmless filler. A journal of funds is defined by where the money leaves and where it arrives, so filling in one side changes what the record says. If the input names CASH as the destination and has no source, and the zero member of the enum happens to be CASH, the output describes a transfer from cash to cash. Nothing downstream can recover the fact that the source was never given.

The cause is the field type, so that is where I want to fix it. Making both fields nullable gives the missing state a natural representation, and it starts out right for the empty public constructor as well as for the one that reads a node. An enum value assigned to a nullable field converts implicitly, so the assignments in the property setters stay as they are, and so do any others that store an enum value in these fields. The alternative of keeping the plain fields and adding a boolean beside each would need every assignment to update two things together, which is easy to get wrong later.

The public properties are another matter. Turning SubAccountTo and SubAccountFrom into nullable properties would be the most direct way to expose the new state, but any code that reads one into a SubAccountEnum variable would stop compiling. I keep their types and have the getters return GetValueOrDefault, which gives the same default value as today when nothing is set. To let callers tell the cases apart I add two read-only properties, HasSubAccountTo and HasSubAccountFrom. Read-only is enough, since assigning the subaccount is what makes it supplied, and a separate writable flag could contradict the value.

In the writer, each subaccount element gets its own HasValue check. The checks have to be independent because one side can be present without the other. The order stays as it is: the inherited fields, then SUBACCTTO, then SUBACCTFROM, then TOTAL. The method signature does not move either, so InvestmentTransactionList, which builds these objects from nodes and writes them under the name JRNLFUND, needs no adjustment.

Take an element with SUBACCTTO of CASH, no SUBACCTFROM, and TOTAL of 100.00, assuming CASH is a member of the enum. Today it is written with SUBACCTTO CASH, a SUBACCTFROM holding the name of the zero member, and TOTAL 100.00. With nullable fields it is written with SUBACCTTO CASH and TOTAL 100.00 only. SubAccountFrom still returns the zero value when read, while HasSubAccountFrom returns false.

The case I want to be careful about is a caller who deliberately assigns the default value. With new JournalFund() and SubAccountFrom set to default(SubAccountEnum), the nullable field holds a value, so HasSubAccountFrom is true and the element is written just as before. Comparing against the default in the writer would have been a smaller change, but it would drop this legitimate value. The same object with nothing assigned writes neither subaccount, where today it writes both. Code that relies on the default without assigning it will notice that, and the remedy is to assign the value.

OFX probably expects both subaccounts in this element, so output missing one may be rejected by a strict reader. I still prefer that to a guess: a missing element shows the gap where it exists, while an invented one passes validation and is wrong. Throwing from the writer would be harsher still, since one incomplete transfer could stop the rest of a document from being written.

Tests should pin down four shapes of input: both subaccounts present, only the destination, only the source, and neither, checking the written elements and the two new properties each time. One more should assign the default value explicitly and confirm that it is written. The comments that describe the old behaviour, at the top and above the fields, also need to change, because they would otherwise document the very thing being removed.

@@ -1,7 +1,7 @@
 /*
  * Holds a fund transfer between two subaccounts. The constructor reads the subaccount tags and the
- * total from an XML node after the base constructor has run, and the writer emits them after the
- * inherited fields.
+ * total from an XML node after the base constructor has run, and the writer emits those that were
+ * supplied after the inherited fields. A value that was never supplied is left out of the output.
  */
 using System;
 using System.Xml;
@@ -11,11 +11,11 @@
     public class JournalFund: AbstractInvestmentTransaction
     {
         /// <summary>
-        /// Enum fields cannot be null. If SUBACCTTO or SUBACCTFROM is missing from the input, the
-        /// field keeps its default value and is still written out.
+        /// Null until the subaccount is read from the input or assigned through its property. A
+        /// subaccount that is still null is not written out.
         /// </summary>
-        private SubAccountEnum subAccountTo;
-        private SubAccountEnum subAccountFrom;
+        private SubAccountEnum? subAccountTo;
+        private SubAccountEnum? subAccountFrom;
         private string total;
 
         public JournalFund() { }
@@ -44,14 +44,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Subaccount the funds are moved to. Returns the default enum value when none was
+        /// supplied; HasSubAccountTo tells the two cases apart.
+        /// </summary>
         public SubAccountEnum SubAccountTo
         {
-            get { return subAccountTo; }
+            get { return subAccountTo.GetValueOrDefault(); }
             set { subAccountTo = value; }
         }
+        /// <summary>
+        /// Subaccount the funds are moved from. Returns the default enum value when none was
+        /// supplied; HasSubAccountFrom tells the two cases apart.
+        /// </summary>
         public SubAccountEnum SubAccountFrom
         {
-            get { return subAccountFrom; }
+            get { return subAccountFrom.GetValueOrDefault(); }
             set { subAccountFrom = value; }
         }
         /// <summary>
@@ -62,6 +70,22 @@
             get { return total; }
             set { total = value; }
         }
+        /// <summary>
+        /// True once SubAccountTo has been read from the input or assigned, even if the value is
+        /// the default one.
+        /// </summary>
+        public bool HasSubAccountTo
+        {
+            get { return subAccountTo.HasValue; }
+        }
+        /// <summary>
+        /// True once SubAccountFrom has been read from the input or assigned, even if the value is
+        /// the default one.
+        /// </summary>
+        public bool HasSubAccountFrom
+        {
+            get { return subAccountFrom.HasValue; }
+        }
         
         internal void WriteJournalFundElement(XmlTextWriter xmlWriter, string nodeName)
         {
@@ -69,8 +93,15 @@
             // The inherited fields are written first, so they precede the subaccount and total
             // elements inside this element.
             WriteInvestmentTransactionElement(xmlWriter);
-            xmlWriter.WriteElementString("SUBACCTTO", Enum.GetName(typeof(SubAccountEnum), subAccountTo));
-            xmlWriter.WriteElementString("SUBACCTFROM", Enum.GetName(typeof(SubAccountEnum), subAccountFrom));
+            // Each subaccount is checked on its own, since one can be supplied without the other.
+            if (subAccountTo.HasValue)
+            {
+                xmlWriter.WriteElementString("SUBACCTTO", Enum.GetName(typeof(SubAccountEnum), subAccountTo.Value));
+            }
+            if (subAccountFrom.HasValue)
+            {
+                xmlWriter.WriteElementString("SUBACCTFROM", Enum.GetName(typeof(SubAccountEnum), subAccountFrom.Value));
+            }
             // The total is optional and written verbatim, with its sign carried in the text
             // itself.
             if (total != null) { xmlWriter.WriteElementString("TOTAL", total); }
